Packages are rejected or half read for reasons that have nothing to do with their content. One that uses the right namespace under another prefix, or as the default namespace, passes the namespace check and then loses its replication details. A bad or missing root attribute surfaces as a bare conversion error or NullReferenceException that does not say what is wrong. Loading should accept any prefix on the root. Unreadable required attributes, a missing SourceInfo or a bad map type should raise SerializationException naming the culprit. Packages already using the usual prefix must load as before, and the caller's document must stay untouched.

The loader decides whether it understands a package by comparing the root's NamespaceURI with the replicator namespace. That is the right test, because in XML the namespace identifies an element and the prefix is only a local abbreviation. A few lines further on, though, ReplicationDetails is looked up by the qualified name "rep:ReplicationDetails". So the gate asks one question and the lookup asks another, and a document can pass the first and fail the second.

Take a root written as p:ReplicationPackage, with p bound to the replicator namespace and a p:ReplicationDetails child. The namespace check passes and the root attributes are read, since they carry no prefix. The lookup for rep:ReplicationDetails then finds nothing, and the null test quietly skips the whole block. Destination and map type are never set, although the document states them plainly. A package that declares the namespace as its default, with no prefix at all, goes the same way.

The second weakness is how the loader fails. The existing comment says the Guid, Version and XmlConvert conversions throw on a missing attribute, so those attributes are effectively required. What they throw is a conversion error that does not name the attribute. ConnectionTag is worse: it goes through the indexer, so its absence is a NullReferenceException. SourceInfo has the same problem once ReplicationDetails is present. Only the wrong namespace gets a SerializationException.

I treat these as one job, because both concern packages that did not come straight out of our own writer. Accepting more documents without saying why the rest are refused would leave whoever produces such a package guessing. Both halves belong in the reading path, and saveToXml needs nothing: ReplicationQueueItem calls it and appends the result to its document, and the format it writes should not move.

The obvious fix for the prefix is to replace each lookup with one that takes a local name and a namespace. I decide against that because this class does not read everything itself. As the header comment says, the Files and Events children go to the package's BitBucket and Events loaders, and those probably search by prefixed name too. If I found Files under p and handed it over, they might find no entries inside it and return an empty list. Silently losing files is worse than failing.

So I bring the prefix to the expected one before anything is read. WithReplicatorPrefix returns an element whose replicator-namespace elements, at every depth, carry the usual prefix, and loadXML continues with that element. Every lookup below it, here and in the nested loaders, then meets the names it already knows. XmlElement.Prefix is settable, and changing it alters neither the local name nor the namespace, so the meaning of the document is preserved.

Changing prefixes in place would alter a document that belongs to the caller, who may still want to save or validate it. I therefore work on a deep clone. That costs memory for a large package, but only for a document with an unusual prefix. When the root already has the expected prefix, the method returns the very element it was given, so the ordinary case neither copies nor walks the tree.

Testing only the root is deliberate. If the root uses the usual prefix, nothing beneath it is touched, even an element that happens to be written differently, so such packages reach the lookups exactly as they do today. The price is that a document mixing prefixes under a usual root is read as it is now. I accept that, since renaming elements inside packages that load today could hide them from a loader that expects them as they stand.

Elements in any other namespace keep their prefix. The package also carries entity content, and I have no reason to assume which names its readers look for. One odd case remains: a foreign document could bind rep to some unrelated namespace, and after the change of prefix two elements could share a qualified name. That takes a document that reuses our prefix for something else at the same level, and I leave it alone.

For the errors I add one generic reader, ReadAttribute, which takes the element, the attribute name and the conversion. It distinguishes an absent attribute from one whose value does not convert, and raises SerializationException in both cases. The conversions themselves stay the same, including DateTime.Parse for Created with its dependence on the current culture, so a value that is accepted today gives the same result. The original exception is kept as the inner one.

A concrete case is SequenceNumber="12a". Today XmlConvert.ToInt64 throws a FormatException, and nothing tells the reader which of the numeric attributes it came from. Under the new lines the caller gets a SerializationException whose text ends with: The SequenceNumber attribute of the ReplicationPackage element has the unusable value '12a'. With ConnectionTag absent, the NullReferenceException becomes a SerializationException saying that the ReplicationPackage element has no ConnectionTag attribute. An empty ConnectionTag is still accepted, because its conversion simply returns the text.

The message starts with the UNSUPPORTED_PACKAGE_FORMAT resource that the namespace check already uses, followed by the detail. New resource keys would have to be defined outside this class, and an undefined key would be worse than an untranslated sentence. I use LocalName in the detail, because after the prefix has been changed the qualified name might not match what the author of the package wrote.

The change of exception type is the one thing a caller can notice on bad input. Code that catches FormatException or NullReferenceException around a load would stop matching, and whether any does still has to be checked. I think it unlikely, as the namespace check already makes SerializationException the way this method refuses a package. Attributes that are read leniently, such as RepositoryPlatform, SequenceKey and OriginConnectionName, stay lenient, and a failed FamilyID is still swallowed by its own catch.

Tests should load the same package three times, with the usual prefix, with p, and with the default namespace, and compare destination, map type, files and events. They should also assert that the caller's OuterXml is identical before and after loading the p variant. For failures, I would pin a missing ID, SequenceNumber="12a", a missing ConnectionTag, a details block without SourceInfo and a non-numeric Type, checking the exception type and that the message names the culprit. An absent Type must still give WebApplication.

@@ -1,6 +1,8 @@
 /*
  * Converts a ReplicationPackage to and from the full XML package format. loadXML checks the root
- * element's namespace and copies the root attributes into a new package. It then reads the
+ * element's namespace, brings a package written with another prefix to the usual one, and copies
+ * the root attributes into a new package; a required attribute that is missing or cannot be
+ * converted raises a SerializationException that names it. It then reads the
  * optional ReplicationDetails block for family, destination and map type, and hands the Files and
  * Events children to the package's BitBucket and Events loaders. saveToXml builds the same
  * structure as the document root, taking agent and repository values from the running environment
@@ -35,6 +37,14 @@
 		#endregion
 		#region Methods - IEntityXmlSerilizationSurrgate
 
+		/// <summary>
+		/// Reads a package from its root element. The root may use any prefix, or none, for the
+		/// replicator namespace; the element passed in is never modified.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The root is in another namespace, a required attribute is missing or cannot be
+		/// converted, or ReplicationDetails has no SourceInfo or an unusable map type.
+		/// </exception>
 		public object loadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
 		{
 			ReplicationPackage replicationPackage = new ReplicationPackage();
@@ -44,22 +54,23 @@
 			{
 				throw new SerializationException(ResourceText.GetString("UNSUPPORTED_PACKAGE_FORMAT"));
 			}
-			// GetAttribute returns an empty string for a missing attribute, and the Guid, Version
-			// and XmlConvert conversions here then throw, so these attributes are effectively
-			// required.
-			replicationPackage.PackageID = new Guid(Element.GetAttribute("ID"));
-			replicationPackage.AgentVersion = new Version(Element.GetAttribute("AgentVersion"));
-			replicationPackage.RepositoryVersion = new Version(Element.GetAttribute("RepositoryVersion"));
+			// The child lookups below, and probably those of the nested loaders, go by prefixed
+			// name, so a package with another prefix is read through a copy that uses ours.
+			Element = WithReplicatorPrefix(Element);
+			// Attributes read through ReadAttribute are required. Those read with GetAttribute
+			// are optional and become an empty string when missing.
+			replicationPackage.PackageID = ReadAttribute(Element, "ID", value => new Guid(value));
+			replicationPackage.AgentVersion = ReadAttribute(Element, "AgentVersion", value => new Version(value));
+			replicationPackage.RepositoryVersion = ReadAttribute(Element, "RepositoryVersion", value => new Version(value));
 			replicationPackage.RepositoryPlatform = Element.GetAttribute("RepositoryPlatform");
 			replicationPackage.SequenceKey = Element.GetAttribute("SequenceKey");
-			replicationPackage.SequenceNumber = XmlConvert.ToInt64(Element.GetAttribute("SequenceNumber"));
-			replicationPackage.PrevPackageID = XmlConvert.ToGuid(Element.GetAttribute("PreviousID"));
-			replicationPackage.PrevSequenceNumber = XmlConvert.ToInt64(Element.GetAttribute("PreviousSequenceNumber"));
-			replicationPackage.OriginWebApplicationId = XmlConvert.ToGuid(Element.GetAttribute("OriginConnectionId"));
+			replicationPackage.SequenceNumber = ReadAttribute(Element, "SequenceNumber", value => XmlConvert.ToInt64(value));
+			replicationPackage.PrevPackageID = ReadAttribute(Element, "PreviousID", value => XmlConvert.ToGuid(value));
+			replicationPackage.PrevSequenceNumber = ReadAttribute(Element, "PreviousSequenceNumber", value => XmlConvert.ToInt64(value));
+			replicationPackage.OriginWebApplicationId = ReadAttribute(Element, "OriginConnectionId", value => XmlConvert.ToGuid(value));
 			replicationPackage.OriginConnectionName = Element.GetAttribute("OriginConnectionName");
-			// This uses the indexer rather than GetAttribute, so a missing ConnectionTag makes the
-			// indexer return null and reading Value throws NullReferenceException.
-			replicationPackage.GroupName = Element.Attributes["ConnectionTag"].Value;
+			// ConnectionTag must be present but may be empty.
+			replicationPackage.GroupName = ReadAttribute(Element, "ConnectionTag", value => value);
 			// Split always returns at least one element, so this branch runs for every tag. For
 			// example, "A;B" yields two names and an empty tag yields one empty name.
 			string[] specifiedRepGroups = replicationPackage.GroupName.Split(';');
@@ -81,7 +92,7 @@
 			catch { }
 			// DateTime.Parse uses the current culture; saveToXml writes this value through
 			// XmlConvert in ISO form with Unspecified kind.
-			replicationPackage.CreatedDate = DateTime.Parse(Element.GetAttribute("Created"));
+			replicationPackage.CreatedDate = ReadAttribute(Element, "Created", value => DateTime.Parse(value));
 			replicationPackage.QueueSetName = Element.GetAttribute("QueuesetName");
 			replicationPackage.Name = Element.GetAttribute("Name");
 			// UILocale is optional. When absent, the package's UILocale is left as is; when
@@ -106,8 +117,8 @@
 				replicationPackage.Adaptive = false;
 			}
 			XmlElement ReplicationDetailsElement = null;
-			// The lookup matches the qualified name "rep:ReplicationDetails", so it depends on the
-			// document using the rep prefix.
+			// The lookup matches the qualified name "rep:ReplicationDetails"; it relies on
+			// WithReplicatorPrefix having brought a differently prefixed package to rep.
 			ReplicationDetailsElement = XmlSerializationHelpers.GetElement(Element, "ReplicationDetails", XmlSerializationHelpers.BRABEFEN_REPLICATOR_NAMESPACE_PREFIX);
 			if (ReplicationDetailsElement != null)
 			{
@@ -120,8 +131,11 @@
 				}
 				catch { }
 				XmlElement SourceInfoElement = XmlSerializationHelpers.GetElement(ReplicationDetailsElement, "SourceInfo", XmlSerializationHelpers.BRABEFEN_REPLICATOR_NAMESPACE_PREFIX);
-				// SourceInfo is required once ReplicationDetails is present; without it this
-				// access throws NullReferenceException.
+				// SourceInfo is required once ReplicationDetails is present.
+				if (SourceInfoElement == null)
+				{
+					throw CreateFormatException("The ReplicationDetails element has no SourceInfo element.", null);
+				}
 				replicationPackage.Destination = SourceInfoElement.GetAttribute("ContainerPath");
 				if (SourceInfoElement.Attributes["ContainerRootRelativePath"] != null)
 				{
@@ -131,7 +145,7 @@
 				{
 					// Type holds the map type as a short. saveToXml omits it for the minimal
 					// format, and then the package falls back to WebApplication.
-					replicationPackage.mapType = (ReplicationMap.ReplicationMapType)XmlConvert.ToInt16(SourceInfoElement.Attributes["Type"].Value);
+					replicationPackage.mapType = (ReplicationMap.ReplicationMapType)ReadAttribute(SourceInfoElement, "Type", value => XmlConvert.ToInt16(value));
 				}
 				else
 				{
@@ -275,5 +289,74 @@
 			}
 		}
 		#endregion
+		#region Methods - Package reading
+
+		/// <summary>
+		/// Returns the package element in a form whose replicator elements carry the prefix that
+		/// the lookups search for. A root that already has this prefix is returned as it is; for
+		/// any other root a deep copy is changed, so the caller's document stays untouched.
+		/// </summary>
+		private static XmlElement WithReplicatorPrefix(XmlElement Element)
+		{
+			if (Element.Prefix == XmlSerializationHelpers.BRABEFEN_REPLICATOR_NAMESPACE_PREFIX)
+			{
+				return Element;
+			}
+			XmlElement copy = (XmlElement)Element.CloneNode(true);
+			ApplyReplicatorPrefix(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Sets the replicator prefix on the element and all its descendants that are in the
+		/// replicator namespace. Elements of other namespaces keep their prefix.
+		/// </summary>
+		private static void ApplyReplicatorPrefix(XmlElement Element)
+		{
+			if (Element.NamespaceURI == XmlSerializationHelpers.BRABEFEN_REPLICATOR_NAMESPACE)
+			{
+				Element.Prefix = XmlSerializationHelpers.BRABEFEN_REPLICATOR_NAMESPACE_PREFIX;
+			}
+			foreach (XmlNode child in Element.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+				{
+					ApplyReplicatorPrefix(childElement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a required attribute and converts its value. A missing attribute or a failed
+		/// conversion raises a SerializationException that names the attribute and its element.
+		/// </summary>
+		private static T ReadAttribute<T>(XmlElement Element, string AttributeName, Func<string, T> Convert)
+		{
+			XmlAttribute attr = Element.Attributes[AttributeName];
+			if (attr == null)
+			{
+				throw CreateFormatException(string.Format("The {0} element has no {1} attribute.", Element.LocalName, AttributeName), null);
+			}
+			try
+			{
+				return Convert(attr.Value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateFormatException(string.Format("The {0} attribute of the {1} element has the unusable value '{2}'.", AttributeName, Element.LocalName, attr.Value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a package that cannot be read: the general text for an
+		/// unsupported package, followed by the detail.
+		/// </summary>
+		private static SerializationException CreateFormatException(string Detail, Exception InnerException)
+		{
+			return new SerializationException(ResourceText.GetString("UNSUPPORTED_PACKAGE_FORMAT") + " " + Detail, InnerException);
+		}
+
+		#endregion
 	}
 }
